The shipping instruction for one sub-job lists containers from every sub-job of the job. The header is already restricted to the requested sub-job, so the container section should be restricted the same way. Otherwise a printed instruction can show containers that belong to other shipments.

LoadRecord runs two queries against the same job keys. The header query ends with a WHERE clause on J.JOB_NO, J.BRANCH and JC.SUB_JOB, so the header describes exactly one sub-job. The JCONTAINE query filters only on JOB_NO and BRANCH. The method's own summary even says it "returns containers of every sub-job". When a job has several sub-jobs, the report prints one sub-job's vessel, ports and parties above a container list that mixes in the other sub-jobs' containers. That is wrong for a shipping instruction.

The fix belongs in the container query itself. It should add a SUB_JOB condition built the same way as the other two, with Sub_Job passed through SqlQuote so that a quote in the key is doubled. Filtering afterwards in AssignContainerRecord would also work, but it would still fetch every sub-job's rows and would split one rule across two places. The JCONTAINE table probably carries a SUB_JOB column, since JCOMBINE, SEAFILE and JOBTRD are all keyed by job, branch and sub-job. I still need to check that against the schema.

Take a job J26-0001 in branch PKG with sub-jobs 001 and 002, each holding one container. Today a request for 001 returns one header row and two container rows, so both containers end up in dsPrint. With the sub-job condition, the same request returns one container row, the one for 001. A job with a single sub-job gives the same result as before. A null Sub_Job becomes an empty literal through SqlQuote, which matches what the header query already compares against. The summary comment above LoadRecord has to change as well, because it currently describes the unfiltered behaviour.

A test should load a job with two sub-jobs, call LoadRecord for one of them, and assert that every row in the container table has that sub-job and that the row count matches that sub-job alone. Existing calls such as LoadRecord("J26-0001", "PKG", "001", ...) keep their signature and still succeed.

@@ -546,8 +546,8 @@
 		/// job, combine and sea rows, three JOBTRD rows by category 1, 2 and 3 (giving the L_, O_
 		/// and N_ aliases), and two port descriptions from the Master_Table database. The WHERE
 		/// test on JC.SUB_JOB drops jobs that have no matching JCOMBINE row. The container query
-		/// filters on job and branch only, so it returns containers of every sub-job. If either
-		/// query fails, the method returns false at once.
+		/// filters on job, branch and sub-job, so it returns only the containers of the sub-job
+		/// whose header is printed. If either query fails, the method returns false at once.
 		/// </summary>
 		public bool LoadRecord(string Job_No ,string BranchID ,string Sub_Job ,ref DataSet dsRecord)
 		{
@@ -573,9 +573,11 @@
 			bool res = DBConnect.GetTableRecords(TableName.Report_Table_Shipping ,strSavedRecord, ref dsRecord);
 			if(!res) { return false; }
 
-			// Load JCONTAINE Info Table
+			// Load JCONTAINE Info Table, limited to the same sub-job as the header so that
+			// containers of other sub-jobs of this job do not appear on this instruction.
 			strSavedRecord = "SELECT * FROM JCONTAINE WHERE JOB_NO = '"+ SqlQuote(Job_No) +"' "+
-				"AND BRANCH = '"+ SqlQuote(BranchID) +"'";
+				"AND BRANCH = '"+ SqlQuote(BranchID) +"' "+
+				"AND SUB_JOB = '"+ SqlQuote(Sub_Job) +"'";
 			res = DBConnect.GetTableRecords(TableName.Report_Table_Container, strSavedRecord, ref dsRecord);
 			if(!res) { return false; }
 
